In this picture quiz, a question answered wrongly is gone for good. The round moves on and ends after the set number of questions, even when plenty of time is left, so the player never gets to put a mistake right.

Level designers should be able to give players a second chance. Missed questions would come back once each after the regular ones, while the clock still allows it, worth a configurable number of points that never exceeds a first-try answer. An optional lead-in text should mark these repeats. Scenes that do not opt in must play exactly as now.

The progression of the quiz rests on one counter. After the one-second wait in PlayChoiceAnim, _currentQuestion goes up by one whatever the player tapped, and as soon as it reaches _questionCount the buttons are switched off and the round heads for its end. Nothing at that point looks at whether the answer was right, so a wrong tap and a right tap move the quiz forward in the same way.

The only trace a wrong answer leaves is the score it did not earn. The correct branch calls AddScore with _scoreOnCorrect, and no field keeps the index of a question that was missed. For a game whose point is to recognise the right picture, that is a real gap: the questions a player most needs to see again are the ones that never return, even if the round timer has time to spare.

I want a second pass over the missed questions, chosen per scene. A boolean in the inspector, _repeatMissedQuestions, is the natural switch, because the other rules of the round, such as _questionCount and _scoreOnCorrect, are serialized fields in the same block. It defaults to false, so an existing scene that knows nothing about it keeps its single pass.

The smallest state that supports this is a queue of question indices and a flag that says which pass is running. I keep indices and not Question objects because GenerateQuestion already looks everything up through _questions[_currentQuestion]. Setting _currentQuestion back to a missed index is then enough to bring back that question's pictures and prompt, and the answers are shuffled afresh, as the summary of GenerateQuestion describes. The player therefore cannot rely simply on remembering which position was wrong.

One alternative is to append missed entries to _questions and raise _questionCount as the round goes on. I do not like it: the summary on _scoreOnCorrect says MaxScore is that value times _questionCount, so the count carries a scoring meaning as well as an end condition. Changing it halfway would blur the two. Another alternative is to repeat a missed question straight away, but then the player only has to avoid the picture just tapped. Waiting until the regular questions are over makes the repeat worth something.

The decision about what comes next goes into one method, AdvanceQuestion, which returns whether there is another question. In the first pass it queues the current index if the answer was wrong and the option is on, then increments the counter and returns true while the counter is below _questionCount. Otherwise it marks the second pass as running and falls through to the queue. An empty queue returns false, and anything else is dequeued into _currentQuestion.

The order inside that method matters. The index has to be queued before the increment, or the wrong question would be remembered, and before the end check, or a mistake on the final regular question would be lost. Passing in _currentAnswerIndex == chosenIdx after the wait should be safe, because _currentAnswerIndex belongs to the question on display and the next one is only filled in once AdvanceQuestion has answered. The buttons are probably locked during that wait as well, so a second tap should not interfere.

Take _questionCount 3, _scoreOnCorrect 10 and a player who misses only the second question, index 1. Under the present lines the counter goes 1, 2, 3, and at 3 the condition _currentQuestion >= _questionCount ends the round with 20 points out of a maximum of 30. With the option on and _scoreOnRepeat set to 5, index 1 is waiting in the queue when the counter reaches 3, so _currentQuestion returns to 1. A correct answer there gives 25 out of 30, the queue is empty on the next call, and the round ends.

With the option off, the same round never puts anything in the queue. The counter reaches 3, the comparison with _questionCount fails, the queue is empty and AdvanceQuestion returns false, so the branch that ends the round is taken at exactly the same moment as today. A player with no mistakes gets that result with the option on too, so a perfect round is not made longer.

Scoring needs a limit. The slider is fed Score divided by MaxScore, and a repeat worth more than a first try could push that fraction above one. A player could even gain by missing questions on purpose. GetCorrectScore therefore returns _scoreOnCorrect in the first pass and clamps _scoreOnRepeat between 0 and _scoreOnCorrect in the second. In the example, a setting of 15 pays 10, so the total stops at 30. Each question is paid at most once, so MaxScore can stay as it is. Leaving the value at 0 makes the repeats pure practice.

A question missed twice must not come back a third time. Queuing happens only while _isRepeating is false, so the second pass can only shrink the queue and at most _questionCount repeats are possible. If the player misses only the last regular question, it comes straight back with its answers reshuffled. That is a little abrupt, but with nothing else left to ask it is the only order available.

That abruptness is the reason for the lead-in. Without some sign, a returning question could look like a fault in the game. _repeatPrefix is placed in front of whichever prompt has been chosen, the question's own text or the level default, with a single space between them. If it is left blank the prompt appears untouched. I make it an inspector string because the wording and its language belong to the scene and not to the code.

The timer needs no special handling as far as I can tell. The header says each tap pauses it and that the timer callback also ends in ShowResult, and repeats go through the same PlayChoiceAnim path as regular questions. Running out of time in the second pass should therefore end the round as it does in the first, with the remaining repeats dropped. Several summaries do need new wording, since _questionCount no longer always decides the end by itself and _scoreOnCorrect now describes a first try.

A test should pin down the sequence of indices first: with three questions and a miss on index 1, the order is 0, 1, 2 with the option off and 0, 1, 2, 1 with it on. It should also cover a miss on the final question, a question missed in both passes, and a round with every question missed, which gives each index exactly twice. On scoring, it should check that a repeat pays the configured value, that a value above _scoreOnCorrect is cut down to it, and that a negative one pays nothing.

@@ -6,9 +6,14 @@
  * scores and animates the choice, and then loads the next question or calls EndGame. Either the
  * last answer or the timer callback ends in ShowResult, and the _isResultShown flag makes sure it
  * is started only once.
+ *
+ * With _repeatMissedQuestions on, the questions that were answered wrongly are asked once more
+ * after the last regular question, and the game ends when none of them is left. AdvanceQuestion
+ * decides which question comes next in both passes.
  */
 using GARRETRA.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -33,17 +38,37 @@
         /// </summary>
         [SerializeField] private float _duration;
         /// <summary>
-        /// How many questions must be answered before the game ends. OnStart lowers it to the
-        /// number of configured questions when fewer exist.
+        /// How many regular questions are asked. The game ends after them, unless missed questions
+        /// are still to be repeated. OnStart lowers it to the number of configured questions when
+        /// fewer exist.
         /// </summary>
         [SerializeField] private int _questionCount;
 
         /// <summary>
-        /// Points for each correct answer. MaxScore is this times _questionCount, so answering
-        /// every question correctly fills the star slider.
+        /// Points for each question answered correctly on the first try. MaxScore is this times
+        /// _questionCount, so answering every question correctly fills the star slider.
         /// </summary>
         [Header("Scoring")]
         [SerializeField] private int _scoreOnCorrect;
+
+        /// <summary>
+        /// When on, every question that was answered wrongly is asked one more time after the
+        /// regular questions, as long as the round timer has not run out. When off, the game ends
+        /// right after the regular questions.
+        /// </summary>
+        [Header("Second Chance")]
+        [SerializeField] private bool _repeatMissedQuestions;
+        /// <summary>
+        /// Points for a correct answer to a repeated question. GetCorrectScore keeps it between 0
+        /// and _scoreOnCorrect, so the total never goes above MaxScore. With 0 the repeats are
+        /// only practice.
+        /// </summary>
+        [SerializeField] private int _scoreOnRepeat;
+        /// <summary>
+        /// Optional text shown in front of the prompt of a repeated question, separated from it by
+        /// a space. Leave it blank to show the prompt alone.
+        /// </summary>
+        [SerializeField] private string _repeatPrefix;
 
         [SerializeField]
         [Header("Game Holders")]
@@ -91,7 +116,22 @@
         /// PlayChoiceAnim compares it with the index of the holder that was clicked.
         /// </summary>
         private int _currentAnswerIndex;
+        /// <summary>
+        /// Index into _questions of the question on display. It counts up through the regular
+        /// questions and then takes the indices stored in _missedQuestions.
+        /// </summary>
         private int _currentQuestion;
+
+        /// <summary>
+        /// Indices of the questions answered wrongly in the regular pass, in the order they were
+        /// asked. It stays empty while _repeatMissedQuestions is off.
+        /// </summary>
+        private readonly Queue<int> _missedQuestions = new Queue<int>();
+        /// <summary>
+        /// Set by AdvanceQuestion once the regular questions are used up. A wrong answer given
+        /// after that is not stored again, so each question is repeated at most once.
+        /// </summary>
+        private bool _isRepeating;
 
         /// <summary>
         /// Time left until the next warning tick. It starts at 1, so the first tick plays one
@@ -239,8 +279,9 @@
         }
 
         /// <summary>
-        /// Reads _questions in configuration order at _currentQuestion and shuffles that question's
-        /// answers. It records where the correct one landed and then fills the holders.
+        /// Reads the question at _currentQuestion and shuffles its answers, so a repeated question
+        /// gets a new arrangement too. It records where the correct one landed and then fills the
+        /// holders and the prompt.
         /// </summary>
         private void GenerateQuestion()
         {
@@ -274,6 +315,58 @@
             {
                 _questionText.text = _questions[_currentQuestion].QuestionText;
             }
+
+            // The prefix goes in front of either prompt, so the player can tell that the question
+            // has come back on purpose.
+            if (_isRepeating && !string.IsNullOrEmpty(_repeatPrefix))
+            {
+                _questionText.text = _repeatPrefix + " " + _questionText.text;
+            }
+        }
+
+        /// <summary>
+        /// Moves _currentQuestion to the next question to ask and returns false when none is left.
+        /// The regular questions come first, followed by the missed ones.
+        /// </summary>
+        private bool AdvanceQuestion(bool wasCorrect)
+        {
+            if (!_isRepeating)
+            {
+                // The index is stored before the counter moves on, so a mistake on the last regular
+                // question is repeated as well.
+                if (_repeatMissedQuestions && !wasCorrect)
+                {
+                    _missedQuestions.Enqueue(_currentQuestion);
+                }
+
+                _currentQuestion++;
+                if (_currentQuestion < _questionCount)
+                {
+                    return true;
+                }
+                _isRepeating = true;
+            }
+
+            if (_missedQuestions.Count == 0)
+            {
+                return false;
+            }
+
+            _currentQuestion = _missedQuestions.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Points for a correct answer to the question on display. For example, with
+        /// _scoreOnCorrect 10 and _scoreOnRepeat 15 a repeated question still gives only 10.
+        /// </summary>
+        private int GetCorrectScore()
+        {
+            if (!_isRepeating)
+            {
+                return _scoreOnCorrect;
+            }
+            return Mathf.Clamp(_scoreOnRepeat, 0, _scoreOnCorrect);
         }
 
         private void ChooseAnswer(int chosenIdx)
@@ -297,7 +390,7 @@
 
             if (_currentAnswerIndex == chosenIdx)
             {
-                _scoringSystem.AddScore(_scoreOnCorrect);
+                _scoringSystem.AddScore(GetCorrectScore());
                 // The slider takes the fraction of the maximum, for example a score of 20 out of
                 // 50 gives 0.4.
                 _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
@@ -329,9 +422,10 @@
             }
 
             yield return new WaitForSeconds(1f);
-            _currentQuestion++;
-
-            if (_currentQuestion >= _questionCount)
+
+            // _currentAnswerIndex still belongs to the question just answered, because
+            // GenerateQuestion runs only after this check.
+            if (!AdvanceQuestion(_currentAnswerIndex == chosenIdx))
             {
                 SetAnswerButtonActive(false);
                 // Invoke looks the method up by its name string, so renaming EndGame breaks this
